A hit with recovery makes the sprites flash, but nothing undoes that flash if it is cut short. If the object is deactivated mid-flash, for example by a killing blow from a subclass that lets damage through during recovery, or by a level reset, the flash coroutine dies with the sprites hidden. A later OnReset brings back hp but leaves the object invisible. Overlapping flashes from repeated recovery hits also fight each other and flicker unevenly. A reset or a death should always leave the sprites visible, and only one flash should run at a time.

Today Damage opens a recovery window by setting recoverCooldown and canDamage and then fires StartCoroutine(FlashSprites(sprites, recoverTime, 0.1f)) without keeping the result. FlashSprites hides every child SpriteRenderer, waits, re-enables them, waits, and so on. Its restore step only runs if the coroutine keeps running to that point. Nothing else in the class knows a flash is in progress or which sprites it has touched.

The first weak spot is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the base OnObjectDestroy does exactly that with gameObject.SetActive(false). Take recoverTime 0.5. A hit at t=0 hides the sprites until t=0.1. If the object is deactivated at t=0.05, the coroutine never reaches its re-enable loop and every SpriteRenderer stays with enabled false. When OnReset later calls Awake, hp goes back to maxHp, canDamage to true, recoverCooldown to 0 and isDead to false. The sprites are still disabled, so the object comes back alive, hittable and invisible.

How does a death happen inside a recovery window? The base InflictDamage returns 0 while canDamage is false, but subclasses override it. One of them returns base.InflictDamage only on some paths, so a subclass can let hits through while recovering. The same holds for any outside code that deactivates the object mid-flash before a reset. Either way, the flash is abandoned in its hidden phase.

The second weak spot is overlap. If a subclass returns DO_DAMAGE | ENABLE_RECOVERY during an open window, Damage starts a second FlashSprites while the first still runs. With recoverTime 0.5, flash A hides from 0 to 0.1, 0.2 to 0.3 and 0.4 to 0.5. A second hit at 0.25 starts flash B, which hides from 0.25 to 0.35. But A re-enables everything at 0.3, in the middle of B's hidden phase, and later hides things during B's shown phases. The blinking no longer matches either window.

Both problems come from the same gap: the class does not track the running flash. So I keep the Coroutine handle returned by StartCoroutine, plus the sprites it flashes and whether it disables them or fades them to half alpha. A private StopFlash stops the coroutine if there is one and puts the sprites back the way a normal run of FlashSprites ends: enabled true in disable mode, alpha 1 in the fade mode. It then clears the fields.

FlashSprites records its own sprites and mode at the top of its body. StartCoroutine runs the body synchronously up to the first yield, so the fields are set by the time StartCoroutine returns. Recording them there, rather than in Damage, keeps the stored mode in line with the disable argument the coroutine actually got, even though Damage always uses the default today. When the coroutine finishes on its own, the sprites are already restored, so it clears the handle and the sprite array on the way out. A flash that StopFlash has stopped never reaches that tail, so it cannot clear the fields of a newer flash.

StopFlash is called in three places. Awake calls it, so OnReset undoes any flash left behind by deactivation. At the very first Awake the fields are null and it does nothing. Damage calls it just before starting a new flash, so only one runs at a time. The death path calls it right after isDead is set and before OnObjectDestroy. Then a killing blow during recovery leaves the sprites visible whether the subclass deactivates the object or keeps it around for some death sequence. Calling it before OnObjectDestroy matters, because after SetActive(false) the coroutine is already dead and only the stored array can undo its effect.

I considered putting the restore in OnDisable instead. It would catch every deactivation in one place. However, ResettableBehaviour may well define its own Unity callbacks, and a new OnDisable here could hide one of them or conflict with it. The reset path and the death path are the two moments this class controls, and restoring there covers both cases described above. I also considered guarding only by checking canDamage before starting a flash. That would change which hits flash and would still do nothing for the deactivation case.

There are some edge cases. A child sprite may be destroyed between the start of a flash and the restore, so StopFlash skips null entries instead of throwing. StopCoroutine on a handle whose coroutine was already killed by deactivation is harmless, and the handle is nulled either way. Restoring sets enabled true on every flashed sprite. FlashSprites already does the same at the end of each hidden phase, so no sprite ends up in a state a finished flash would not have left. recoverCooldown and canDamage are untouched by StopFlash. On the overlap path Damage sets both just before, and on the reset path Awake sets them itself.

I also amend the header comment. It now says that OnReset undoes an unfinished flash, that only one flash runs at a time, and that sprites are restored before OnObjectDestroy. Return values, sounds, hp handling and the flash timing stay as they are.

A test should hit an object with recoverTime 0.5, deactivate it while the sprites are hidden, call OnReset, and check that every SpriteRenderer is enabled. A second test should hit twice within the window through a subclass that ignores canDamage and check that the sprites end enabled, with no re-enable in the middle of the newer flash's first hidden phase. A third should kill the object during a flash and check that the sprites are enabled when OnObjectDestroy runs.

@@ -3,8 +3,9 @@
  * is set. At zero hp it runs OnObjectDestroy; otherwise, with ENABLE_RECOVERY and a positive
  * recoverTime, it opens a window in which canDamage is false while the sprites flash, and Update
  * counts that window down. Subclasses override InflictDamage, OnObjectDamage and OnObjectDestroy
- * to change who can be hurt and what follows. OnReset reruns Awake to refill hp and clear the dead
- * state.
+ * to change who can be hurt and what follows. OnReset reruns Awake to refill hp, clear the dead
+ * state and undo any flash left unfinished. Only one flash runs at a time, and the sprites are put
+ * back before OnObjectDestroy runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,12 +39,22 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Flash started by the last hit that opened a recovery window, with the sprites it touches
+    /// and the way it hides them, so that it can be stopped and undone before it ends.
+    /// </summary>
+    private Coroutine flashCoroutine;
+    private SpriteRenderer[] flashingSprites;
+    private bool flashDisables;
+
     public virtual void Awake()
     {
         hp = maxHp;
         canDamage = true;
         recoverCooldown = 0;
         isDead = false;
+        // A flash cut short by deactivation would otherwise leave the sprites hidden after a reset.
+        StopFlash();
         // The null check keeps the cached AudioSource across OnReset calls.
         if (audioSource == null)
         {
@@ -85,6 +96,9 @@
                 {
                     hp = 0;
                     isDead = true;
+                    // Restore the sprites first: OnObjectDestroy may deactivate the object, which
+                    // kills the flash coroutine in the middle of a hidden phase.
+                    StopFlash();
                     AudioManager.PlaySound(audioSource, destroySound, 0.3f);
                     OnObjectDestroy(inflictedBy);
                 }
@@ -96,7 +110,10 @@
                         canDamage = false;
 
                         var sprites = GetComponentsInChildren<SpriteRenderer>();
-                        StartCoroutine(FlashSprites(sprites, recoverTime, 0.1f));
+                        // Only one flash at a time: an older one would restore the sprites in the
+                        // middle of this one's hidden phases.
+                        StopFlash();
+                        flashCoroutine = StartCoroutine(FlashSprites(sprites, recoverTime, 0.1f));
                     }
 
                     AudioManager.PlaySound(audioSource, damageSound, 0.2f);
@@ -123,6 +140,39 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the running flash, if any, and puts its sprites back as FlashSprites leaves them at
+    /// the end of a normal run: enabled again, or at full alpha.
+    /// </summary>
+    private void StopFlash()
+    {
+        if (flashCoroutine != null)
+        {
+            StopCoroutine(flashCoroutine);
+            flashCoroutine = null;
+        }
+        if (flashingSprites != null)
+        {
+            for (int i = 0; i < flashingSprites.Length; i++)
+            {
+                // A child may have been destroyed since the flash started.
+                if (flashingSprites[i] == null)
+                {
+                    continue;
+                }
+                if (flashDisables)
+                {
+                    flashingSprites[i].enabled = true;
+                }
+                else
+                {
+                    flashingSprites[i].color = new Color(flashingSprites[i].color.r, flashingSprites[i].color.g, flashingSprites[i].color.b, 1);
+                }
+            }
+            flashingSprites = null;
+        }
+    }
+
 
     /// <summary>
     /// Alternates the sprites hidden (or at half alpha when disable is false) and restored, each
@@ -131,6 +181,9 @@
     /// </summary>
     IEnumerator FlashSprites(SpriteRenderer[] sprites, float totalTime, float delay, bool disable = true)
     {
+        // Recorded before the first yield, so StopFlash can undo this flash if it is cut short.
+        flashingSprites = sprites;
+        flashDisables = disable;
         while (totalTime > 0)
         {
             for (int i = 0; i < sprites.Length; i++)
@@ -177,5 +230,8 @@
             }
             yield return new WaitForSeconds(delay);
         }
+        // Finished on its own: the sprites are already restored.
+        flashCoroutine = null;
+        flashingSprites = null;
     }
 }
